The AMU loan report builder always produces the same report: exactly one entry whose department, education, subject, duration, contribution, student count and payment status are hard-coded. A demo or test that needs to report a different course, another contribution, or several courses in one report cannot do so without building the whole message by hand. Callers should be able to supply their own report entries, and have a simple way to build one entry with the standard values as defaults. Reports with no entries or with blank entries should be refused. Today's two-argument calls must give exactly the same report as now.

The report builder, CreateIndberetningAfAmuudlaan, takes only the two school identifiers. It returns an Indberetningafamuudlaan whose IndberetningListe is a one-element array. That element is an IndberetningType built inline from literals: Afdeling "1", CoesaFormaal "12345", UddannelseVersion "1", FagNummer "001", Niveau "C", Tmk "1", VarighedDage 5, Rekvirenttype "1", Bidrag 1000m, AntalElever 10 and Betalingsstatus "1". The comments in the method say this openly: the list always holds exactly one entry built from constants, and changing any constant changes every report the method produces. The file header says the same, namely that the single report entry is filled with fixed values.

That is fine for a smoke test, but it is the only message in this service whose content cannot be shaped at all. The request builder takes an optional quarter and contact person. Both reply builders take their answer code. The report, which is the message that actually carries data, takes nothing. A workflow that wants to report two courses, a different subject, or a contribution other than 1000 has only one option, which is to bypass the service and assemble the nested IndberetningType, UddannelseType and FagType objects itself. That duplicates the exact structure this service exists to hide.

I want two things. First, the report builder should accept an optional sequence of entries, as IEnumerable<IndberetningType> named indberetninger with a default of null. When it is null, the report keeps its single standard entry. Second, I want a public static CreateIndberetning that builds one IndberetningType from named optional parameters whose defaults are exactly today's literals. The standard entry then becomes CreateIndberetning() with no arguments, so the constants live in one place. A caller who only wants to change the contribution writes CreateIndberetning(bidrag: 2500m) and gets the rest of the standard line.

The code itself suggests another route: add optional parameters for each field straight onto CreateIndberetningAfAmuudlaan, the way the request builder does for the quarter. That would let a caller vary one entry but never produce more than one. It would also push eleven extra parameters onto a method whose callers currently pass only two positional arguments. Keeping entry construction in its own method and letting the report take a sequence covers both the single-entry and the multi-entry case, and it keeps the report's own signature small.

The existing calls pass only two arguments: the booking workflow calls it with afsender1 and afsender2, and the all-subtypes workflows do the same. With the new third parameter defaulting to null, those calls compile unchanged and take the null branch. That branch builds new[] { CreateIndberetning() }, and every field in it receives the same value as before. CreateIndberetningAfAmuudlaan("A", "B") gives a report with AfholdendeSkole "A", GodkendteSkole "B" and one entry with Afdeling "1", Bidrag 1000m, AntalElever 10 and VarighedDage 5, today and afterwards.

For a given sequence I copy it with ToArray. IndberetningListe is assigned an array today, so the property takes an array. The copy also means a caller who later adds to their own list does not change a report that has already been built. The order is kept as given. I do not clone the entry objects themselves, so a caller who mutates an entry after passing it in will see that change in the report. I note this in the method comment rather than deep-copying generated proxy types.

An empty sequence and a sequence containing null are rejected with an ArgumentException naming indberetninger. A report with no lines, or with a null line, would serialise to something the receiving school cannot act on. Failing at construction is clearer than sending it. Passing null itself is not an error. It is the documented way to ask for the standard entry, and it is also what the two-argument calls do implicitly. I use a single check, liste.Length == 0 || liste.Any(linje => linje == null), so one message covers both cases.

CreateIndberetning keeps the types the literals imply. VarighedDage and AntalElever become int parameters, and Bidrag becomes a decimal parameter with default 1000m, which C# accepts as a constant default. The existing comment about Bidrag being a decimal while the two counts are integers still holds, so it moves with the fields. Its second half, that none of the values come from the caller, is no longer true and has to go. I am not adding range checks on duration or student count in this step. The service has never validated these values, and which limits the receiver enforces is probably defined on the other side, so guessing them here could reject data the server accepts.

The method comment in the report builder currently says the list always holds exactly one entry built from constants. That becomes false, so I rewrite it to say that this holds only when no entries are given, and to describe the copying and the rejection rules. The file header says callers supply only the two school identifiers and a few optional fields, and that the single report entry is fixed. I reword it to say callers may pass their own report entries and that the standard entry is used when they do not. The statements about the fixed error block in both replies stay, since those builders do not change.

The header also says every method is static and returns a new object. That stays true: CreateIndberetning returns a fresh IndberetningType on each call, and the report builder returns a fresh report with a fresh array. The only objects shared between caller and report are entries the caller passed in deliberately.

For imports, ArgumentException needs System, IEnumerable<T> needs System.Collections.Generic, and ToArray and Any need System.Linq. The project may already bring these in globally. Repeating them as ordinary using directives is harmless in that case and necessary otherwise, so I add all three above the existing ServiceReference1 import.

Two examples. With entries built as CreateIndberetning(afdeling: "2", bidrag: 2500m) and CreateIndberetning(antalElever: 4), the report gets an IndberetningListe of length two. The first element has Afdeling "2" and Bidrag 2500m with every other field at its standard value. The second has AntalElever 4 and the rest standard. Today no such report can be produced through this service at all. With an empty list, the call throws an ArgumentException whose ParamName is "indberetninger". Today there is nothing to pass, so the case does not exist.

A test should pin down several things. The two-argument call must still yield exactly one entry with every one of the eleven standard values. CreateIndberetning() with no arguments must match that entry field by field. A single named argument must change only that field. Given entries must appear in order, in a new array that is not the caller's list instance. An empty sequence and a sequence containing null must both throw ArgumentException with the parameter name indberetninger. An explicit null for indberetninger must behave the same as omitting it.

@@ -2,9 +2,13 @@
  * Builds the message objects for the AMU loan exchange between an afholdendeSkole and a
  * godkendteSkole: a request, a report, and one reply to each. Every method is static and returns a
  * new object, so no state is shared between calls and the code enforces no call order. Callers
- * supply only the two school identifiers and a few optional fields. Everything else, including the
- * error block in both replies and the single report entry, is filled with fixed values.
+ * supply the two school identifiers and a few optional fields, and may pass their own report
+ * entries. Everything else, including the error block in both replies and the standard report
+ * entry used when no entries are given, is filled with fixed values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceReference1;
 
 namespace NORVANOR.Client.Demo.NET8.Services
@@ -63,44 +67,81 @@
         }
 
         /// <summary>
-        /// Opretter en korrekt strukturet IndberetningAfAmuudlaan besked
+        /// Opretter en korrekt strukturet IndberetningAfAmuudlaan besked. Uden indberetninger
+        /// indeholder beskeden én standardlinje.
         /// </summary>
         public static Indberetningafamuudlaan CreateIndberetningAfAmuudlaan(
             string afholdendeSkole, 
-            string godkendteSkole)
+            string godkendteSkole,
+            IEnumerable<IndberetningType> indberetninger = null)
         {
-            // The report list always holds exactly one entry built from constants, so two calls
-            // with the same school identifiers yield reports that differ only by object identity.
+            // Without entries from the caller the report holds exactly one standard entry, so two
+            // such calls with the same school identifiers yield reports that differ only by object
+            // identity. Given entries are copied into a new array in their order, but the entry
+            // objects themselves are shared with the caller. An empty list or a null entry is
+            // rejected, since a report must carry at least one real line.
+            IndberetningType[] liste;
+            if (indberetninger == null)
+            {
+                liste = new[] { CreateIndberetning() };
+            }
+            else
+            {
+                liste = indberetninger.ToArray();
+                if (liste.Length == 0 || liste.Any(linje => linje == null))
+                {
+                    throw new ArgumentException(
+                        "Indberetningen skal indeholde mindst én linje og ingen tomme linjer.",
+                        nameof(indberetninger));
+                }
+            }
+
             return new Indberetningafamuudlaan
             {
                 AfholdendeSkole = afholdendeSkole,
                 GodkendteSkole = godkendteSkole,
-                IndberetningListe = new[]
+                IndberetningListe = liste
+            };
+        }
+
+        /// <summary>
+        /// Opretter en enkelt linje til IndberetningAfAmuudlaan. Uden argumenter får linjen
+        /// standardværdierne.
+        /// </summary>
+        public static IndberetningType CreateIndberetning(
+            string afdeling = "1",
+            string coesaFormaal = "12345",
+            string uddannelseVersion = "1",
+            string fagNummer = "001",
+            string niveau = "C",
+            string tmk = "1",
+            int varighedDage = 5,
+            string rekvirenttype = "1",
+            decimal bidrag = 1000m,
+            int antalElever = 10,
+            string betalingsstatus = "1")
+        {
+            // Bidrag is a decimal, while VarighedDage and AntalElever are integers. The defaults
+            // are the standard entry that a report without caller entries contains.
+            return new IndberetningType
+            {
+                Afdeling = afdeling,
+                Uddannelse = new UddannelseType
                 {
-                    new IndberetningType
-                    {
-                        // Bidrag is the decimal literal 1000m, while VarighedDage and AntalElever
-                        // are integers. Changing any of these constants changes every report this
-                        // method produces, since none of them come from the caller.
-                        Afdeling = "1",
-                        Uddannelse = new UddannelseType
-                        {
-                            CoesaFormaal = "12345",
-                            UddannelseVersion = "1"
-                        },
-                        Fag = new FagType
-                        {
-                            FagNummer = "001",
-                            Niveau = "C"
-                        },
-                        Tmk = "1",
-                        VarighedDage = 5,
-                        Rekvirenttype = "1",
-                        Bidrag = 1000m,
-                        AntalElever = 10,
-                        Betalingsstatus = "1"
-                    }
-                }
+                    CoesaFormaal = coesaFormaal,
+                    UddannelseVersion = uddannelseVersion
+                },
+                Fag = new FagType
+                {
+                    FagNummer = fagNummer,
+                    Niveau = niveau
+                },
+                Tmk = tmk,
+                VarighedDage = varighedDage,
+                Rekvirenttype = rekvirenttype,
+                Bidrag = bidrag,
+                AntalElever = antalElever,
+                Betalingsstatus = betalingsstatus
             };
         }
 
